When a static data table is cut short, XQFileStream quietly hands back zeros, and nothing afterwards shows that those values never came from the data. Only the ref reads report a failure, one call at a time, and that result is easily dropped. After loading a table, a loader should be able to ask once whether any read failed to fit, where the first such read stood and how many bytes it wanted. The answer should survive Close and start afresh on Open. Reads without an open buffer do not count. Existing reads must keep returning what they return today.

The reader walks a byte buffer with one cursor. Each numeric read asks _Has whether enough bytes remain, decodes at m_nPos and then advances m_nPos by the size. When the check fails, the ref forms return false and leave their target alone, while ReadVector2 returns Vector2.zero and the value-returning ReadByte gives 0. The comment in that ReadByte admits the weakness itself: a 0 past the end cannot be told apart from a stored 0.

That matters because a static table is read as a long run of fields. If the bytes run out part way, everything from there on turns into zeros or keeps its starting value, and the load still looks complete. The information that something went wrong exists for a moment, as the false result of _Has, and is then thrown away by every form that has no way to return it.

The ref forms are not a full answer either. Their result is per call, so a loader has to test every field to learn about the table as a whole. Code such as CStudioGroupActionInfo calls ReadString2 and ReadUInt as bare statements and drops the result, which is understandable with many fields in a row. The natural question is about the table, asked once, after the fields have been read.

So I want the reader to remember the first read that did not fit. Three small fields hold it: whether a read failed, the cursor position at that moment, and the size that was asked for. Three public methods expose them, HasFailed, FailedPos and FailedSize, written as methods because IsOpen already sets that style in this class. With no failure they give false, -1 and 0.

I keep the first failure rather than the last. After one read fails to fit, the cursor stays where it is, and the following reads either fail at the same spot or pick up leftover bytes that belong to a different field. Those later failures are mostly consequences. The first one points at the place where the data and the expected layout part ways, which is what someone examining a bad table needs.

Throwing an exception on a short read is the obvious alternative, and I reject it. The class summary promises 0 or an empty string past the end and an untouched ref target, and callers may well rely on that, for instance to tolerate a table that ends early. A remembered failure adds knowledge without altering any value a loader receives, and each loader can decide for itself how strict to be.

For the recording I could put a side effect into _Has, but that method reads as a pure question, and I would rather it stayed one. Instead I add a private _Take that asks _Has, hands out the start position and advances the cursor on success, and records the failure otherwise. The byte, short, ushort, int, uint, string and vector reads then all claim their bytes through it. Each of them currently repeats its size once in the check and again in the advance, so this also puts the size in a single place per read and leaves one method that moves the cursor during reading.

Take a six-byte table holding 5, 0, 0, 0, 7, 0. Today the first ReadInt(ref value) sets 5 and moves the cursor to 4. A second one needs four bytes, finds two, returns false and leaves the target and the cursor alone; a ReadByte after that gives 7. With _Take all of those results are the same, but HasFailed is now true, FailedPos gives 4 and FailedSize gives 4, and they stay so after the successful ReadByte.

Strings behave likewise. With a five-byte buffer and the cursor at 2, ReadString(ref value, 10) returns false today and leaves the target as it was. It still does, and the record now says position 2 and size 10. A length of 0 on an open buffer still succeeds and gives an empty string, so it records nothing. A negative length is refused by _Has as before and counts as a failed read, because it means the length itself was wrong; FailedSize then gives that negative number.

A missing buffer needs a separate decision. After Open(null), or after Close, _Has is false for every size, but this says nothing about a table being cut short, and Open already returns false for null. _Take therefore records only while a buffer is open. Otherwise a stray read after Close could turn a clean load into one that looks damaged, with a position of 0 that means nothing.

Close itself must not clear the record. CChatMotionMgr closes the file it is handed, while ChatMotionLoader is where a stream is created, so the code that closes and the code that wants to check are probably on different sides of that call. Wiping the record in Close would lose the answer just before it can be asked for. Open is the right moment to reset it, since a new table then begins with a clean slate even if the same reader is reused.

One limit is worth being plain about. A caller that deliberately reads until a ref read returns false will also leave HasFailed true, because the reader cannot tell an intended probe from a surprise. FailedPos helps there: a probe that stops exactly at the end of the data has a position equal to the buffer length, while a field cut in half has a smaller one. Whether any loader works this way still has to be checked before it starts acting on HasFailed.

The comments have to follow. The header says each read checks with _Has and then advances, and that the value-returning forms hide the failure; both need rewording around _Take and the remembered failure. The class summary should point to the new methods, and the remark in ReadByte should say that the result alone is ambiguous while HasFailed settles it. The Close comment should state that the record is kept, or a later reader may tidy it away.

Tests should pin the six-byte case with its values before and after the failing read, and a second failure of another size that leaves FailedPos and FailedSize unchanged. They should also cover a ReadVector2 with seven bytes left, which returns the zero vector, moves nothing and records a size of 8. Then a failed read followed by Close should still report true, a following Open should report false, -1 and 0, and a read on a closed reader should record nothing. A table read exactly to its last byte must leave HasFailed false, since that is the case every healthy load depends on.

@@ -1,9 +1,11 @@
 /*
  * Reads a byte buffer one value after another from a single cursor, so callers must read fields in
- * the order they are stored. Each read first checks with _Has that enough bytes remain, then reads
- * at the cursor and advances it by the size read. A failed read does not move the cursor: with 3
- * bytes left a ReadInt fails, but a ReadByte right after still gets the next byte. The ref forms
- * report success; the value-returning forms hide it and give 0.
+ * the order they are stored. Each read first claims its bytes with _Take, which checks that enough
+ * remain and advances the cursor, and then decodes them. A failed read does not move the cursor:
+ * with 3 bytes left a ReadInt fails, but a ReadByte right after still gets the next byte. The ref
+ * forms report success; the value-returning forms just give 0. Either way the first read that did
+ * not fit is remembered until the next Open, so a loader can ask once at the end, with HasFailed,
+ * whether every value really came from the table.
  */
 using System;
 using System.Text;
@@ -15,17 +17,26 @@
     /// Reads a static data table from a byte buffer: little-endian numbers, and strings as UTF-8
     /// bytes, either of a given length or after a ushort length (ReadString2 reads the same way as
     /// ReadString). A read past the end gives 0 (or an empty string) and leaves a ref target as it
-    /// was.
+    /// was. HasFailed tells afterwards whether that happened; FailedPos and FailedSize tell where
+    /// and for how many bytes.
     /// </summary>
     public class XQFileStream
     {
         private byte[] m_Buffer = null;
         private int m_nPos = 0;
+        // The first read that did not fit in the open buffer.
+        private bool m_bFailed = false;
+        private int m_nFailedPos = -1;
+        private int m_nFailedSize = 0;
 
         public bool Open(byte[] bytes)
         {
             m_Buffer = bytes;
             m_nPos = 0;
+            // Each table starts with a clean record, even when the reader is reused.
+            m_bFailed = false;
+            m_nFailedPos = -1;
+            m_nFailedSize = 0;
             // Open(null) returns false, and every read then fails until a real buffer is opened.
             return m_Buffer != null;
         }
@@ -37,9 +48,37 @@
 
         public void Close()
         {
-            // After Close, IsOpen is false and every read fails.
+            // After Close, IsOpen is false and every read fails. The record of a failed read is
+            // kept, because the code that closes the table may not be the code that checks it.
             m_Buffer = null;
             m_nPos = 0;
+        }
+
+        /// <summary>
+        /// True once a read since the last Open asked for more bytes than were left, or for a
+        /// negative length. It stays true after later reads that fit, and after Close. Reads with
+        /// no buffer open are not counted.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return m_bFailed;
+        }
+
+        /// <summary>
+        /// Cursor position of the first failed read, or -1 if none has failed. For a string whose
+        /// length prefix reads but whose text is cut short, this is the start of the text.
+        /// </summary>
+        public int FailedPos()
+        {
+            return m_nFailedPos;
+        }
+
+        /// <summary>
+        /// Number of bytes the first failed read asked for, or 0 if none has failed.
+        /// </summary>
+        public int FailedSize()
+        {
+            return m_nFailedSize;
         }
 
         private bool _Has(int size)
@@ -49,17 +88,40 @@
             return m_Buffer != null && size >= 0 && m_nPos + size <= m_Buffer.Length;
         }
 
+        private bool _Take(int size, out int start)
+        {
+            // Every read goes through here, so the cursor and the failure record stay in step. On
+            // success start is where the claimed bytes begin and the cursor is already past them.
+            start = m_nPos;
+            if (_Has(size))
+            {
+                m_nPos += size;
+                return true;
+            }
+            // Only the first failure is kept, since later ones mostly follow from it. Having no
+            // buffer open says nothing about the table, so that is not recorded.
+            if (m_Buffer != null && !m_bFailed)
+            {
+                m_bFailed = true;
+                m_nFailedPos = m_nPos;
+                m_nFailedSize = size;
+            }
+            return false;
+        }
+
         public bool ReadByte(ref byte value)
         {
-            if (!_Has(1))
-                return false;
-            value = m_Buffer[m_nPos++];
+            int start;
+            if (!_Take(1, out start))
+                return false;
+            value = m_Buffer[start];
             return true;
         }
 
         public byte ReadByte()
         {
-            // Returns 0 past the end, which cannot be told apart from a stored 0.
+            // Returns 0 past the end. The result alone cannot be told apart from a stored 0;
+            // HasFailed can tell.
             byte value = 0;
             ReadByte(ref value);
             return value;
@@ -77,10 +139,10 @@
 
         public bool ReadShort(ref short value)
         {
-            if (!_Has(2))
-                return false;
-            value = BitConverter.ToInt16(m_Buffer, m_nPos);
-            m_nPos += 2;
+            int start;
+            if (!_Take(2, out start))
+                return false;
+            value = BitConverter.ToInt16(m_Buffer, start);
             return true;
         }
 
@@ -93,10 +155,10 @@
 
         public bool ReadUShort(ref ushort value)
         {
-            if (!_Has(2))
-                return false;
-            value = BitConverter.ToUInt16(m_Buffer, m_nPos);
-            m_nPos += 2;
+            int start;
+            if (!_Take(2, out start))
+                return false;
+            value = BitConverter.ToUInt16(m_Buffer, start);
             return true;
         }
 
@@ -109,10 +171,10 @@
 
         public bool ReadInt(ref int value)
         {
-            if (!_Has(4))
-                return false;
-            value = BitConverter.ToInt32(m_Buffer, m_nPos);
-            m_nPos += 4;
+            int start;
+            if (!_Take(4, out start))
+                return false;
+            value = BitConverter.ToInt32(m_Buffer, start);
             return true;
         }
 
@@ -125,10 +187,10 @@
 
         public bool ReadUInt(ref uint value)
         {
-            if (!_Has(4))
-                return false;
-            value = BitConverter.ToUInt32(m_Buffer, m_nPos);
-            m_nPos += 4;
+            int start;
+            if (!_Take(4, out start))
+                return false;
+            value = BitConverter.ToUInt32(m_Buffer, start);
             return true;
         }
 
@@ -141,11 +203,11 @@
 
         public bool ReadString(ref string value, int length)
         {
-            if (!_Has(length))
+            int start;
+            if (!_Take(length, out start))
                 return false;
             // A length of 0 succeeds on an open buffer and gives an empty string.
-            value = Encoding.UTF8.GetString(m_Buffer, m_nPos, length);
-            m_nPos += length;
+            value = Encoding.UTF8.GetString(m_Buffer, start, length);
             return true;
         }
 
@@ -171,11 +233,10 @@
         public Vector2 ReadVector2()
         {
             // Needs 8 bytes; otherwise it returns the zero vector without moving the cursor.
-            if (!_Has(8))
+            int start;
+            if (!_Take(8, out start))
                 return Vector2.zero;
-            Vector2 value = new Vector2(BitConverter.ToSingle(m_Buffer, m_nPos), BitConverter.ToSingle(m_Buffer, m_nPos + 4));
-            m_nPos += 8;
-            return value;
+            return new Vector2(BitConverter.ToSingle(m_Buffer, start), BitConverter.ToSingle(m_Buffer, start + 4));
         }
     }
 }
